The view model chosen for a form can depend on the order in which reflection lists types and interfaces. A form should get the view model of its own class, else the one for the most specific base type or interface it has. A view model serving several unrelated form types should be found for each, and a specialised one should not be offered for the wider type it inherits. Otherwise users may see the wrong editor.

Two spots leave the choice to chance. When the view models are collected, each class is entered under one form type only, the argument of the first IFormVM<> that GetInterfaces returns, and .NET promises no order there. Later, Create looks for an entry whose Form equals the form's class, and failing that takes the first entry whose Form is assignable from it. That second step treats a very general interface and a very specific one as equally good, so the position in the assembly's type list decides.

Take a view model V that derives from QuestionFormViewModel and also declares IFormVM<F>, where F is a form class implementing IQuestionForm. If the inherited interface is listed first, the present lines store (IQuestionForm, V). F then has no entry of its own, and when V stands before QuestionFormViewModel, every other question form without its own view model gets V. With the new lines only (F, V) is stored: F gets V, and other question forms go to QuestionFormViewModel. The lookup has the same flaw on its own. With entries (IQuestionForm, A) and then (ISpecial, B), where ISpecial extends IQuestionForm, a form implementing ISpecial gets A today and B afterwards.

Both spots need the same rule: out of a set of types, keep those that no other type in the set derives from or implements. I put that in one small private helper, Narrowest, and use it for a view model's form types and for the entries that fit a form. The own-class case needs no separate step any more, because the form's class is assignable to every other fitting type and so rules them all out. Simply storing every IFormVM<> of a class would be shorter, but it would enter V under IQuestionForm as well and bring back the mix-up for other question forms. Sorting by inheritance depth is no better, since interfaces have no single depth to compare.

A view model for two unrelated forms keeps both entries, so a form that finds nothing today may now find one. Conversely, if the wide interface is carried only by a specialised view model, other forms of that interface now get null instead of an editor made for something else; I consider that right, and null is already the answer when nothing fits. When two unrelated interfaces both fit, or two view models serve the same form type, the first in type order still wins. How a view model is made, through its empty constructor or the activator, is not touched. The summary on Create speaks only of an interface the form has, so it has to state the new rule.

A test should pin down V against QuestionFormViewModel for F and for another question form, a view model with two unrelated form types, and the ISpecial case with the general entry placed first. Whether the assembly already contains such overlapping view models still has to be checked; where there is a single candidate per form, the result is the same as now.

@@ -31,9 +31,14 @@
 
         foreach (var vm in types.Where(t => !t.IsGenericTypeDefinition))
         {
-            var i = vm.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IFormVM<>));
-            if (i != null)
-                _vmTypes.Add((i.GetGenericArguments()[0], vm));
+            // A view model derived from a wider one (IFormVM<IQuestionForm>) counts only for its own form;
+            // one for several unrelated forms counts for each of them.
+            var vmForms = vm.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IFormVM<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .ToArray();
+            foreach (var form in Narrowest(vmForms))
+                _vmTypes.Add((form, vm));
         }
     }
 
@@ -73,14 +78,16 @@
     }
 
     /// <summary>
-    /// The view model made for the form's own class comes first, else one for an interface it has
-    /// (QuestionFormViewModel for IQuestionForm); null when there is none.
+    /// The view model made for the form's own class comes first, else one for the most specific base
+    /// class or interface it has (QuestionFormViewModel for IQuestionForm); among equally specific ones
+    /// the first in the assembly is taken; null when there is none.
     /// </summary>
     public async Task<IFormVM> Create(FormContext context, IForm form)
     {
         var formType = form.GetType();
-        var vmType = _vmTypes.Where(x => x.Form == formType).Concat(_vmTypes.Where(x => x.Form.IsAssignableFrom(formType)))
-            .Select(x => x.VM).FirstOrDefault();
+        var fitting = _vmTypes.Select(x => x.Form).Where(x => x.IsAssignableFrom(formType)).Distinct().ToArray();
+        var nearest = Narrowest(fitting).ToHashSet();
+        var vmType = _vmTypes.Where(x => nearest.Contains(x.Form)).Select(x => x.VM).FirstOrDefault();
         var vm = vmType == null ? null : (IFormVM?)(HasEmptyCtor(vmType) ? Activator.CreateInstance(vmType) : _vmActivator?.Invoke(vmType));
         if (vm == null) return null!;
         await vm.SetData(context, form);
@@ -88,6 +95,12 @@
     }
 
     private static bool HasEmptyCtor(Type t) => t.GetConstructor(Type.EmptyTypes) != null;
+
+    /// <summary>
+    /// Those of the types that no other one of them derives from or implements, in the given order.
+    /// </summary>
+    private static IEnumerable<Type> Narrowest(Type[] types) =>
+        types.Where(t => !types.Any(other => other != t && t.IsAssignableFrom(other)));
 
     private static Type? TryClose(Type generic, Type arg)
     {
